The applicant list for pre-qualification packages (QZB and QZY) is parsed too strictly, and applicants get dropped or garbled without any warning. Applicant names and codes are split only on the ASCII comma, so a list typed with the full-width comma "，" counts as one entry. Spaces around entries end up in the names and codes. If the code item is missing, every applicant is skipped. Both separators should be accepted and entries trimmed. Applicants should still be listed when no code item exists. A code item whose count does not match the names should still be rejected.

In the QZB and QZY branches of GetLstSigner, the applicant companies come from two parallel items. One item holds the names (QZ01000006 or QY01000006). The other holds the codes (QZ01000104 or QY01000007). Each value is turned into a list with `Split(',')`. The loop then runs only when both lists have the same length, pairing name i with code i. The first pair also becomes the associated company, stored in glqymc/glqydm. Later personal agents inherit that company unless an agent company overrides it.

There are three weaknesses here. All of them come from that parsing and that gate.

The first is the separator. These values are typed by Chinese users, and a Chinese input method produces "，" (U+FF0C), not ",". Take names "甲公司，乙公司" with codes "a1,b1". Today qymc has one entry, the whole string, and qydm has two. The counts differ, so no applicant is added at all. glqymc stays empty, and the personal agent ends up with empty affiliation strings unless an agent company exists. The package loses its applicants without a trace.

The second is whitespace. Take names "A, B" with codes "a1, b1". The counts match, so today we get signers "A"/"a1" and " B"/" b1". The leading space goes into SignerName and SignerCode. Any later comparison of that code against a certificate or a credit-code format will probably fail for reasons that are hard to see.

The third is the missing code item. When dataDm is null, qydm stays an empty list. `Split` always returns at least one element, so qymc has a count of one or more and the gate never opens. The existing comment even spells this out. This is inconsistent with the agent-company section right below it. That section adds its signer when its code item (QZ01000105 / QY01000009) is absent and simply leaves SignerCode at SignerInfo's default. An applicant with a name but no code is still a real signer. Dropping it entirely is worse than listing it without a code.

I want all three fixed in one place, because they are one problem: turning the two item values into aligned lists. I'll add a small private static helper to the class. It splits on both ',' and '，' and trims every entry. It also returns an empty list for a null value, but both call sites pass `XElement.Value`, which is never null, so that case is only defensive. The separators sit in a static readonly char array next to it. Both branches use the helper for names and for codes, so the two stay symmetric. `Trim()` also removes the ideographic space U+3000, because `char.IsWhiteSpace` treats it as whitespace. That matters for the same input-method reason.

One option the code suggests is to also drop empty entries, for example with `StringSplitOptions.RemoveEmptyEntries`. I am deliberately not doing that. The lists are aligned by position. Take names "A,B" with codes ",b1", meaning the first applicant has no code. Today that yields A with "" and B with "b1". If empties were removed, the code list would shrink to one entry, the counts would no longer match, and both applicants would vanish. Keeping empty entries preserves the alignment. The only difference is that " " now becomes "".

For the gate, the new condition is `dataDm == null || qymc.Count == qydm.Count`. Inside the loop, SignerCode is assigned from qydm[i] only when dataDm exists. Otherwise it keeps SignerInfo's default, exactly as the agent sections do when their code item is missing. When a code item is present but the counts still differ, I keep the all-or-nothing rule. In that case we cannot tell which code belongs to which name, and attaching wrong credit codes to companies would be worse than listing none. So that part of the existing behaviour and its comment stay, and the comments that describe the missing-code case get rewritten to match.

The associated-company logic needs no change. The first applicant still becomes glqymc/glqydm. If there was no code item, glqydm becomes whatever SignerInfo's default code is, probably null or empty. A personal agent then gets that value as AffiliatedCreditCode. That matches what already happens today when an agent company is present without its code item, so it introduces no new kind of value. The comments on the personal-agent sections ("agent company, else the first applicant, else empty strings") remain true.

Callers in other files construct CheckOtherBussinessGCZCB, and some hold it in variables of the class type rather than the ICheckOther interface. The public signature of GetLstSigner does not change. The behaviour changes only for inputs that currently lose or garble applicants: full-width commas, padded entries, and a missing code item. Inputs that are already clean produce the same list in the same order as before. The QTB and QYS branches read single table cells, not comma lists, so they do not need the helper and stay as they are.

Worked examples under the new lines. Names "甲公司，乙公司 " with codes "a1, b1" produce two company signers, 甲公司/a1 and 乙公司/b1, and 甲公司/a1 becomes the associated company. Names "A" with no code item produce one signer A with the default code, and A becomes the associated company. Names "A,B" with codes "a1" still produce nothing, because the code item exists and the counts differ.

One edge case is an empty name item. Today "" with a code item of "" yields one applicant with empty name and code, and that still happens. Without a code item, "" now yields one applicant with an empty name, where before it yielded none. That mirrors the personal-agent section, which also adds a signer for an empty value. If an empty applicant turns out to be unwanted, that is a separate question and should be decided for all sections together.

Tests should pin down several cases. For both QZB and QZY, check the full-width-comma pairing. Check the trimming of names and codes, including a U+3000 space. Check the missing-code-item case: the applicant is added, SignerCode is left at its default, and glqymc comes from the first name. Check that mismatched counts with a code item present still add nothing. Check that the positional empty code in ",b1" stays aligned. Finally, check that isNoZbr still suppresses the applicants entirely, since the gate sits inside that condition.

@@ -22,6 +22,23 @@
         /// an organization code containing a hyphen, as in the two sample values.
         /// </summary>
         public const string Error_LENGTH_JGDMORXYDM = "填写统一社会信用代码时，该数据项的值为18位数字，如“000000000000000000”；填写组织机构代码时，该数据项的值为为含有“-”的字符串，如“00000000-0”";
+
+        /// <summary>
+        /// Separators accepted between entries of a multi-value item: the ASCII comma and the
+        /// full-width comma produced by Chinese input methods.
+        /// </summary>
+        private static readonly char[] SignerListSeparators = new char[] { ',', '，' };
+
+        /// <summary>
+        /// Splits a list of names or codes on either comma and trims each entry. Empty entries are
+        /// kept, so names and codes stay aligned by position: codes ",b1" still give "" and "b1".
+        /// </summary>
+        private static List<string> SplitSignerList(string value)
+        {
+            if (value == null)
+                return new List<string>();
+            return value.Split(SignerListSeparators).Select(s => s.Trim()).ToList();
+        }
 
 
         /// <summary>
@@ -48,23 +65,25 @@
                 if (!isNoZbr && element != null)
                 {
                     XElement dataDm = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "QZ01000104");//申请人统一社会信用代码
-                    // Names and codes are parallel comma-separated lists. For example, names "A,B"
-                    // with codes "a1,b1" produce two signers, A/a1 and B/b1.
-                    List<string> qymc = element.Value.Split(',').ToList();
+                    // Names and codes are parallel lists separated by ASCII or full-width commas,
+                    // with each entry trimmed. For example, names "A，B " with codes "a1, b1"
+                    // produce two signers, A/a1 and B/b1.
+                    List<string> qymc = SplitSignerList(element.Value);
                     List<string> qydm = new List<string>();
                     if (dataDm != null)
-                        qydm = dataDm.Value.Split(',').ToList();
-                    // When the counts differ, no applicant is added at all. Split always returns
-                    // at least one element, so a missing code item (count 0) never matches and
-                    // skips every applicant.
-                    if (qymc.Count == qydm.Count)
+                        qydm = SplitSignerList(dataDm.Value);
+                    // Without a code item the applicants are still added and SignerCode keeps
+                    // SignerInfo's default, as for the agent company. When a code item exists but
+                    // the counts differ, the pairing is unreliable and no applicant is added.
+                    if (dataDm == null || qymc.Count == qydm.Count)
                     {
                         for (int i = 0; i < qymc.Count; i++)
                         {
                             signer = new SignerInfo();
                             signer.SigningMethod = element.Attribute("数据项名称").Value;
                             signer.SignerName = qymc[i];
-                            signer.SignerCode = qydm[i];
+                            if (dataDm != null)
+                                signer.SignerCode = qydm[i];
                             signer.SignerIdentifier = "";
                             signer.SignerType = "企业";
                             signer.SignaturePosition = "";
@@ -201,20 +220,22 @@
                 if (!isNoZbr && element != null)
                 {
                     XElement dataDm = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "QY01000007");//申请人统一社会信用代码
-                    List<string> qymc = element.Value.Split(',').ToList();
+                    List<string> qymc = SplitSignerList(element.Value);
                     List<string> qydm = new List<string>();
                     if (dataDm != null)
-                        qydm = dataDm.Value.Split(',').ToList();
-                    // The same all-or-nothing rule applies: mismatched name and code counts add no
-                    // applicants.
-                    if (qymc.Count == qydm.Count)
+                        qydm = SplitSignerList(dataDm.Value);
+                    // The same rules apply: both comma forms are accepted and entries trimmed, a
+                    // missing code item still adds the applicants without codes, and mismatched
+                    // name and code counts add no applicants.
+                    if (dataDm == null || qymc.Count == qydm.Count)
                     {
                         for (int i = 0; i < qymc.Count; i++)
                         {
                             signer = new SignerInfo();
                             signer.SigningMethod = element.Attribute("数据项名称").Value;
                             signer.SignerName = qymc[i];
-                            signer.SignerCode = qydm[i];
+                            if (dataDm != null)
+                                signer.SignerCode = qydm[i];
                             signer.SignerIdentifier = "";
                             signer.SignerType = "企业";
                             signer.SignaturePosition = "";
